Import wizard steps can ask to move on, go back, save or cancel at any moment, even while they are still in the middle of long work. The host acts on each request, so an impatient second click may swap or close a step that is still running.

A step should be able to say that it is working, including when one piece of work contains another. Until it finishes, none of those four requests should reach the host, the wait cursor should show, and the host should be told when work starts and ends. Steps that never say so must behave as today.

The four Invoke helpers are the only route from a derived step to its host, because an event can only be raised from the class that declares it. Today each one checks a single thing, whether anybody subscribes, and then raises the event. Nothing in that decision depends on what the step is doing. A step in the middle of an import can therefore ask the host to go to the next page, go back, save or close just as easily as an idle one.

That matters because of how the steps are used. The dialog swaps its current control in response to these events and detaches its handlers from the old one, and at least one step starts a progress bar for importing a file and also raises the next and previous events. If messages are pumped while that progress is shown, which is probable but has to be checked per step, a click on a button reaches the helper while the first piece of work is still on the stack.

The cause is that the base class has no notion of work in progress, so each step would have to invent its own flag and remember it in every button handler. All four requests already pass through this class, so the state belongs here. One condition in each helper covers every handler a step has now or gains later, and the host can ask any step the same question through `IsBusy`.

The obvious alternative is to set `Enabled` to false on the control during the work. I don't want that: it greys out everything on the page, possibly including the progress display, moves the focus away, and does nothing about a request that the step's own code makes. It also gets mixed up with steps that disable themselves for other reasons. Holding the requests back in the helpers is narrower and leaves the look of the page alone, apart from the wait cursor.

A plain boolean is not enough either. Suppose a step marks itself busy for a whole import and calls a routine that does the same around reading the file. With a boolean, the inner routine finishing turns the flag off and the outer work runs unprotected. With a count, the two `BeginBusy` calls take `_busyCount` to 2, the inner `EndBusy` brings it to 1 and `IsBusy` stays true, and only the outer one reaches 0. `BusyChanged` is raised on the way from 0 to 1 and on the way back to 0, so the host gets two notifications rather than four.

Take a concrete case. A step has called `BeginBusy` once and the user clicks a button whose handler calls `InvokeNextFormEvent(this, new EventArgs())`, with the dialog subscribed. Under the present lines `NextFormEvent` is not null, so the dialog's handler runs at once, mid-import. Under the new lines `IsBusy` is true, the condition fails and nothing is raised. After `EndBusy` the same call finds the count at 0 and goes through. A step that never calls `BeginBusy` keeps a count of 0, so each helper decides exactly as it does now.

Cancel needs some thought, because ignoring it can look unfriendly. I considered remembering it and raising it when the work ends, but a step that finishes its work and then moves on by itself would send a cancel followed by a next, and the host would be asked to advance a wizard it has just closed. Dropping the request is predictable, and `BusyChanged` lets a host with its own buttons disable them so that the user sees why nothing happens. A step that wants an interruptible import can still stop its own work and then raise the cancel once it is idle.

The same rule creates one trap for authors of steps: calling `InvokeNextFormEvent` before the final `EndBusy` does nothing, because the step is still busy by its own account. The order has to be end first, then move on, and I put that in the comment on `EndBusy`, where somebody writing the finally block will meet it. An `EndBusy` without a partner is a programming mistake, so it throws `InvalidOperationException` before touching the count. Letting the count go to -1 would be worse, since the next `BeginBusy` would bring it to 0 and the step would count as idle during real work.

The wait cursor is handled with the same two transitions. The value of `UseWaitCursor` is kept when the count leaves 0 and put back when it returns there, so a step that had already turned it on for its own reasons does not lose it. The count is a plain int without locking, which is fine as long as both calls come from the UI thread; a step that works in the background should call `EndBusy` from its completion handler there.

There is a limit to be honest about. If the work blocks the UI thread completely, clicks wait in the message queue and are delivered after the step is idle again, so they are not held back. This protects against requests that arrive during the work, not against those delivered afterwards. The new members are purely additive, and no existing signature or event changes. A derived step that already has a member called `IsBusy` would only get a hiding warning, which is worth a quick search.

A test can use a small derived control that exposes the protected methods. It should pin that all four events fire when idle, that none fires between `BeginBusy` and `EndBusy`, and that they fire again afterwards. It should also cover a nested pair, with `IsBusy` still true after the first end and exactly two `BusyChanged` notifications, the cursor setting being restored from both true and false, and the exception for an unmatched `EndBusy`.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base Windows Forms control for the steps of an import wizard. It holds the import
  * worker and a title, and raises next, previous, save and cancel events that hosts subscribe to.
- * Derived steps raise these events through the protected Invoke helpers.
+ * Derived steps raise these events through the protected Invoke helpers, which hold the requests
+ * back while the step has marked itself busy.
  */
 using ProfileEditor.Business.ImportExport;
 using PowerLogic.Globalization;
@@ -22,16 +23,39 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of BeginBusy calls still waiting for their EndBusy. Used on the UI thread only.
+        /// </summary>
+        private int _busyCount;
+
+        /// <summary>
+        /// UseWaitCursor as it was before the step became busy, so that EndBusy can restore it.
+        /// </summary>
+        private bool _idleWaitCursor;
+
         #region events
         public event EventHandler NextFormEvent;
         public event EventHandler PreviousFormEvent;
         public event EventHandler<ImportSaveEventArgs> SaveImport;
         public event EventHandler FormCanceled;
+
+        /// <summary>
+        /// Raised when the step starts working and when it is idle again, not for nested work.
+        /// </summary>
+        public event EventHandler BusyChanged;
         #endregion
 
         #region Properties
         public IImportWorker Worker { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// True while the step is working and its navigation, save and cancel requests are held back.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _busyCount > 0; }
+        }
         #endregion
 
         #region Constructor
@@ -46,35 +70,73 @@
         /// Empty here; derived steps override it to redraw from current state.
         /// </summary>
         public virtual void RefreshControl() { }
+
+        /// <summary>
+        /// Marks the step as working. Calls may nest; pair each one with EndBusy in a finally block.
+        /// </summary>
+        protected void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount > 1)
+                return;
+
+            _idleWaitCursor = UseWaitCursor;
+            UseWaitCursor = true;
+            OnBusyChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one BeginBusy. A step that moves on by itself must call this before
+        /// InvokeNextFormEvent, because requests are dropped until the last EndBusy.
+        /// </summary>
+        protected void EndBusy()
+        {
+            if (_busyCount == 0)
+                throw new InvalidOperationException("EndBusy was called without a matching BeginBusy.");
+
+            _busyCount--;
+            if (IsBusy)
+                return;
+
+            UseWaitCursor = _idleWaitCursor;
+            OnBusyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnBusyChanged(EventArgs e)
+        {
+            if (BusyChanged != null)
+                BusyChanged(this, e);
+        }
         #endregion
 
         #region support for event
         /// <summary>
         /// Checking for null first matters because invoking an event with no subscribers throws
-        /// NullReferenceException.
+        /// NullReferenceException. Like the other Invoke helpers, this drops the request while
+        /// the step is busy.
         /// </summary>
         protected void InvokeFormCanceled(object sender, EventArgs e)
         {
-            if (FormCanceled != null)
+            if (!IsBusy && FormCanceled != null)
                 FormCanceled(sender, e);
         }
 
         protected void InvokeSaveImport(object sender, ImportSaveEventArgs args)
         {
-            if (SaveImport != null)
+            if (!IsBusy && SaveImport != null)
                 SaveImport(sender, args);
         }
 
 
         protected void InvokeNextFormEvent(object sender, EventArgs e)
         {
-            if (NextFormEvent != null)
+            if (!IsBusy && NextFormEvent != null)
                 NextFormEvent(sender, e);
         }
 
         protected void InvokePreviousFormEvent(object sender, EventArgs e)
         {
-            if (PreviousFormEvent != null)
+            if (!IsBusy && PreviousFormEvent != null)
                 PreviousFormEvent(sender, e);
         }
         #endregion
